The MediaInfo bindings can only open media by file name: the one open entry point takes a path string and the library reads the file itself. That rules out probing data the test engine already holds in memory or reads from a stream, such as a partly downloaded sample, a file inside an archive, or a source the native library cannot reach by path. We want the library's chunked, caller-fed way of opening media to be available as well. Values should then be read exactly as after a normal open, and the library's progress bits should be easy to check.

Today the NativeMethods class binds ten entry points of the native library, and exactly one of them opens media: MediaInfoOpen, which takes the handle and a file name marshalled as VBByRefStr. Everything after that works on whatever that call opened. MediaInfoGet and MediaInfoGetI read values by stream kind and number, MediaInfoCountGet counts streams or fields, and MediaInfoClose and MediaInfoDelete tear the handle down. The file header comment describes that same life cycle: a handle from MediaInfoNew, a file opened on it, values read, then close and delete.

That leaves a real gap. The only way in is a path the native code can open on its own. If the engine holds the bytes in a managed array, reads them from a stream, or has only the first part of a file, there is no binding that lets it pass those bytes to the library. The native library does support this through a small family of exports: one starts a session with a total size and a starting offset, one takes each chunk, one reports where the library wants to read next, and one ends the session. None of these is declared, so no caller can reach them.

I want to add those four declarations next to MediaInfoOpen and MediaInfoClose, in the same style as everything else in the class: static extern, DllImport against MediaInfo.dll, CharSet.Unicode, ExactSpelling and SetLastError. ExactSpelling means each EntryPoint string has to match the export exactly, so I use MediaInfo_Open_Buffer_Init, MediaInfo_Open_Buffer_Continue, MediaInfo_Open_Buffer_Continue_GoTo_Get and MediaInfo_Open_Buffer_Finalize. The managed names follow the file's pattern of dropping the underscores: MediaInfoOpenBufferInit, MediaInfoOpenBufferContinue, MediaInfoOpenBufferContinueGoToGet and MediaInfoOpenBufferFinalize. As the class summary already says, a wrong name would only fail on the first call with EntryPointNotFoundException, so getting the spelling right matters more than usual.

For the parameter types I follow the file's own conventions. Native size_t results are UIntPtr here, as with MediaInfoOpen and MediaInfoStateGet, so Init, Continue and Finalize return UIntPtr and the chunk length is a UIntPtr too. The total size, the start offset and the seek target are 64-bit unsigned values in the native API whatever the process width, so they become ulong rather than UIntPtr. The chunk itself is a byte[]. A blittable array is pinned and passed as a pointer to its first element for the length of the call, which is simpler for callers than an IntPtr that forces them to pin or copy memory themselves. The class summary gets a sentence saying that byte arrays are pinned only while a call runs, so a caller knows it can refill the same array for the next chunk.

The return value of the Continue call is a set of bits, not a count. The low four bits mean accepted, filled, updated and finalized. Leaving callers to mask a raw UIntPtr with magic numbers is the kind of thing the Parameters class exists to avoid for field names, so I add a small [Flags] enum, BufferStatus, with None, Accepted = 1, Filled = 2, Updated = 4 and Finalized = 8. I also add an internal static helper on NativeMethods, ToBufferStatus, which turns the UIntPtr into that enum. It keeps only the low four bits, so any higher bits the library might set cannot make a flag test fail. The enum sits in the same namespace, after NativeMethods, and Flags comes from System, which the file already imports.

I also considered putting a full managed wrapper here that reads a Stream, loops over chunks and handles seeks. It would make NativeMethods more than a binding table, and the wrapper the callers use, MediaInfoHandle with its Get overloads, probably lives elsewhere and is the right home for such a loop. This class should stay limited to the raw entry points plus the one helper that decodes their raw result. Both classes here are all static with private constructors, and I keep it that way.

Seek handling needs careful documentation, because it is the part callers most easily get wrong. After each chunk the library may ask to continue somewhere else. MediaInfoOpenBufferContinueGoToGet returns the wanted offset, or ulong.MaxValue when it simply wants the bytes that follow. When a real offset comes back, the caller starts a fresh session with MediaInfoOpenBufferInit at that offset and goes on feeding from there. The same all-ones value is how an unknown total size is passed to Init, and I say so in that method's summary.

MediaInfoStateGet has no summary now. Its meaning becomes more interesting once a session can be driven in chunks, so I add a short summary saying that it reports how far the library has got with the current media, and that this includes a buffer session between Continue calls. I keep it to that and do not promise a range, because nothing in these bindings states one.

The header comment at the top of the file currently says that a file is opened on the handle, which would now be incomplete. I reword that sentence to say the media is opened either by name or by feeding its bytes in chunks through the buffer calls. The rest of the life cycle it describes stays true: values are still read by stream kind and number, and the handle is still closed and deleted.

To make the helper concrete, here are two inputs. Today a Continue result of 3 has nowhere to go, because no binding returns it. With the new helper, ToBufferStatus(new UIntPtr(3)) gives Accepted | Filled, which tells the caller the format was recognised and the main values are known. A result of 0x1B has bits above the fourth set. Masking with 0x0F leaves 0x0B, which is Accepted | Filled | Finalized, so a test for Finalized passes and the caller can stop feeding and call Finalize. For a seek, if GoToGet returns 4096 the caller calls Init again with the total size and 4096 and starts reading there. If it returns ulong.MaxValue, the caller just passes the next chunk.

Edge cases. A zero-length chunk passes a zero UIntPtr size with an empty array, which is valid marshalling. The library can also hit end of data without setting Finalized, so callers should call Finalize once input runs out and not wait for the bit. A null byte[] would marshal as a null pointer, and guarding against that is the caller's job, in line with how the existing externs leave their arguments unchecked. On a 32-bit process the UIntPtr chunk length limits a single chunk to 32 bits, but the ulong offsets still cover files larger than 4 GB, which is exactly why those are not UIntPtr.

Compatibility. Nothing existing is renamed or retyped. MediaInfoOpen, MediaInfoGet and the Parameters fields behave as before, so every existing MediaInfoHandle.Get call with Parameters.Dar, CodecInfo, FrameRate and the rest compiles and returns the same values. The static constructor of Parameters and its resource ids are untouched, so its one-time loading behaviour and its TypeInitializationException failure mode are unchanged. The new enum is a new public type in the namespace, and the new externs are internal like the old ones.

For tests, the helper can be checked without the DLL: ToBufferStatus of 0 should be None, of 8 should be Finalized, of 0x1B should be Accepted | Filled | Finalized, and of 0xF0 should be None, which shows the high bits are dropped. With the native library present, an integration test should read a small sample file into a byte array, run Init with its length and offset 0, feed it in fixed-size chunks until Finalized is set or the data runs out, call Finalize, and check that a field such as Parameters.Width matches what MediaInfoOpen on the same path reports. A second case should feed only the head of a file and check that Accepted is set even when Finalized is not.

@@ -1,8 +1,10 @@
 /*
  * Binds the native MediaInfo library through P/Invoke and supplies the field names used to query
  * it. NativeMethods maps each entry point. A handle from MediaInfoNew is the first argument to
- * every other call: a file is opened on it, values are read by stream kind and number, and the
- * handle is then closed and deleted. Parameters loads its name strings from the resource table
+ * every other call: media is opened on it, either by name or by feeding its bytes in chunks
+ * through the buffer calls, values are read by stream kind and number, and the handle is then
+ * closed and deleted. BufferStatus names the bits a buffer call reports back. Parameters loads
+ * its name strings from the resource table
  * once, on first use, so they can be passed as the parameter argument of MediaInfoGet. Both
  * classes hold only static members behind private constructors.
  */
@@ -28,7 +30,8 @@
 	/// an export of MediaInfo.dll exactly. A missing DLL surfaces as DllNotFoundException, and a
 	/// missing export as EntryPointNotFoundException, on the first call to that method rather than
 	/// at load. SetLastError lets a caller read the native error code through
-	/// Marshal.GetLastWin32Error right after a call.
+	/// Marshal.GetLastWin32Error right after a call. Byte arrays are pinned only while a call runs,
+	/// so the chunk passed to MediaInfoOpenBufferContinue can be refilled as soon as it returns.
 	/// </summary>
 	public sealed class NativeMethods
 	{
@@ -45,12 +48,46 @@
 		/// <summary>
 		/// VBByRefStr passes fileName to native code as a buffer and copies any change back into
 		/// the managed string after the call, which is why it must be a ref to a string variable.
+		/// Media that cannot be reached by path is opened through MediaInfoOpenBufferInit instead.
 		/// </summary>
 		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_Open", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		internal static extern UIntPtr MediaInfoOpen(IntPtr handle, [MarshalAs(UnmanagedType.VBByRefStr)] ref string fileName);
 
 		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_Close", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		internal static extern void MediaInfoClose(IntPtr handle);
+
+		/// <summary>
+		/// Starts a session that parses bytes pushed by the caller instead of a file the library
+		/// opens by name. fileSize is the total length of the data, or ulong.MaxValue when it is
+		/// unknown, and fileOffset is where the first chunk begins. Both are 64-bit whatever the
+		/// process width, so large files can be described from a 32-bit process.
+		/// </summary>
+		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_Open_Buffer_Init", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+		internal static extern UIntPtr MediaInfoOpenBufferInit(IntPtr handle, ulong fileSize, ulong fileOffset);
+
+		/// <summary>
+		/// Hands the first bufferSize bytes of buffer to the session started by
+		/// MediaInfoOpenBufferInit. The result is a set of status bits, read with ToBufferStatus;
+		/// feeding can stop once Finalized is set.
+		/// </summary>
+		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_Open_Buffer_Continue", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+		internal static extern UIntPtr MediaInfoOpenBufferContinue(IntPtr handle, byte[] buffer, UIntPtr bufferSize);
+
+		/// <summary>
+		/// Returns the offset the library wants the next chunk to come from, or ulong.MaxValue when
+		/// it wants the bytes that follow the last chunk. After a real offset the caller restarts
+		/// the session with MediaInfoOpenBufferInit at that offset and feeds from there.
+		/// </summary>
+		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_Open_Buffer_Continue_GoTo_Get", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+		internal static extern ulong MediaInfoOpenBufferContinueGoToGet(IntPtr handle);
+
+		/// <summary>
+		/// Ends the session, after which values are read with MediaInfoGet and MediaInfoGetI just
+		/// as after MediaInfoOpen. It should be called when the data runs out even if Finalized
+		/// was never reported.
+		/// </summary>
+		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_Open_Buffer_Finalize", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+		internal static extern UIntPtr MediaInfoOpenBufferFinalize(IntPtr handle);
 
 		/// <summary>
 		/// Returns a pointer to text produced by the library rather than a managed string. Nothing
@@ -81,6 +118,10 @@
 		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_Option", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		internal static extern IntPtr MediaInfoOption(IntPtr handle, [MarshalAs(UnmanagedType.VBByRefStr)] ref string option, [MarshalAs(UnmanagedType.VBByRefStr)] ref string value);
 
+		/// <summary>
+		/// Reports how far the library has got with the current media, including a buffer session
+		/// between MediaInfoOpenBufferContinue calls.
+		/// </summary>
 		[DllImport("MediaInfo.dll", EntryPoint="MediaInfo_State_Get", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		internal static extern UIntPtr MediaInfoStateGet(IntPtr handle);
 
@@ -92,6 +133,15 @@
 		internal static extern UIntPtr MediaInfoCountGet(IntPtr handle, UIntPtr streamKind, IntPtr streamNumber);
 
 		/// <summary>
+		/// Reads the status bits from a MediaInfoOpenBufferContinue result. Only the low four bits
+		/// are defined; any others are dropped so that a flag test cannot be thrown off by them.
+		/// </summary>
+		internal static BufferStatus ToBufferStatus(UIntPtr result)
+		{
+			return (BufferStatus)(result.ToUInt64() & 0x0F);
+		}
+
+		/// <summary>
 		/// The private constructor stops instances from being created outside the class, since
 		/// every member is static.
 		/// </summary>
@@ -99,6 +149,25 @@
 		private NativeMethods()
 		{
 		}
+	}
+
+	/// <summary>
+	/// Bits reported by MediaInfoOpenBufferContinue, obtained through NativeMethods.ToBufferStatus.
+	/// Accepted means the format was recognised, Filled that the main values are known, Updated
+	/// that values changed with the last chunk, and Finalized that no more data is needed.
+	/// </summary>
+	[Flags]
+	public enum BufferStatus
+	{
+		None = 0,
+
+		Accepted = 1,
+
+		Filled = 2,
+
+		Updated = 4,
+
+		Finalized = 8
 	}
 
 	/// <summary>
